Every member of the bitmap decoder proxy spells out the same two steps by hand: check that the proxy is not disposed, then reach the wrapped decoder. Nothing ties the steps together. A member that forgets the check, or puts it second, still compiles and quietly hands out a decoder behind a disposed proxy. Please rework the forwarding members so that this rule is stated once and they all rely on it, with each member reduced to what it forwards. Callers must notice nothing: same results, same exceptions, same signatures, same inlining hints.

The job of this class is narrow: stand in front of an IBitmapDecoder, refuse to work once the proxy is disposed, and otherwise pass the call through. Eleven members do that: eight properties, Initialize, QueryCapability, and the explicit InternalImplementationOnly. Each one calls VerifyNotDisposed() and then goes to InnerRef, so the whole contract is written out eleven times.

The cause of the weakness is that the two steps are independent statements. InnerRef does not appear to insist on a check itself; if it did, the explicit calls would have no purpose. Only comments state the order: the one at the top of the file, and one inside the ColorContexts getter, which says that every member below keeps it. That is a promise by one member about ten others, and the compiler has no opinion on it.

A concrete slip shows why this matters. Suppose the getter for Thumbnail consisted only of return InnerRef.Thumbnail. It would compile, and with a live proxy it would return the right IBitmapSource every time. Only after disposal would it differ from its neighbours, by going on to InnerRef where Preview next to it stops at the check. Nothing in ordinary use would give that away, and among so many near-identical blocks a reviewer could easily miss it.

So I want one member that performs the check and yields the decoder, and I want every forwarding member to start from it. A private property called VerifiedInnerRef does this: it calls VerifyNotDisposed() and then returns InnerRef. Each member then forwards through that single name, and the check cannot be separated from the reference it protects. The explanation of the order moves there too, since that is where the order is now decided.

I considered a helper that takes a delegate, something that runs the check and then invokes a function on the decoder. It would centralise the rule as well, but every property read would go through a delegate call, and Initialize would have to capture its stream and cacheOptions arguments. These accessors carry AggressiveInlining hints, so whoever wrote them cares about call overhead. A property that returns the reference costs nothing comparable and reads more naturally at the point of use.

Another route would be to put the check into the base class, behind InnerRef itself. That could be the tidier end state, but it reaches every class built on ObjectRefProxy, and some of them may rely on reading the reference without a check, for instance during disposal. That would have to be established first. Keeping the property private to this class gives the decoder proxy the benefit without altering what the base promises to anybody else.

With the check folded in, the block bodies have nothing left to hold but one expression, so I turn the getters into expression-bodied accessors and give Initialize and QueryCapability the same form. The accessor syntax stays, rather than a bare arrow on the property, because the MethodImpl attribute sits on the getter and I want it to remain exactly there. VerifiedInnerRef carries the same attribute on its own getter, so the extra step is offered to the JIT for inlining on the same terms as the members that use it.

Take a disposed proxy and read Palette. At present VerifyNotDisposed() runs first and throws, and InnerRef.Palette is never evaluated. Under the new form the getter evaluates VerifiedInnerRef, which runs the same VerifyNotDisposed() and throws before returning, so .Palette is again never evaluated. The exception comes from the same method on the same object. The one trace of the rework is that a stack trace may show an additional frame for the private getter when it is not inlined.

Now take a live proxy over a decoder whose Frames list holds three entries. Today the check passes and InnerRef.Frames is returned, which is the decoder's own list of three. Afterwards the check passes inside VerifiedInnerRef, the decoder comes back, and its Frames property gives that same list instance. No wrapper appears in between, so the remark that this proxy does not wrap the frames is still right. I keep it, but place it above the accessor, because there is no longer a block for it to sit in.

For the two methods that take a stream, the order of evaluation deserves a look. In Initialize(stream, cacheOptions) the receiver is evaluated before the arguments, so the check still runs before anything is handed to the decoder. The arguments are plain parameters with no side effects of their own. A disposed proxy therefore throws before the decoder receives the stream, and a live one passes both values on untouched. QueryCapability behaves the same way and returns the decoder's answer directly.

InternalImplementationOnly is the odd one, since it casts the decoder to IInternalImpl before calling. The cast has to apply to the wrapped object and not to the proxy, so it becomes a cast of VerifiedInnerRef, and the check still precedes it. I leave that method with its block body because the comment about the cast belongs right beside the call. Its Obsolete marking is not touched, and neither is the explicit interface form.

The constructor's objectRef.VerifyNotDisposed() stays out of this. It tests the incoming decoder, while the members test the proxy, and folding one into the other would change which object is being asked. I also do not make VerifiedInnerRef probe the wrapped decoder as well. That might look like a harmless strengthening, but it would add a call on every access and could raise an exception from a different place than today.

On the outside nothing moves. The new property is private, and the public members keep their names, types and parameters. I know the program also refers to this class through a global alias, BitmapDecoderProxy, and that alias names only the type, so it keeps resolving as before. VerifiedInnerRef returns IBitmapDecoder, which is probably the declared type of InnerRef given the type argument on the base; a build settles that at once.

A test should pin the contract and not the shape of the code. With a fake decoder that counts calls, each public member on a live proxy should reach its counterpart exactly once and return the same instance or value. After the proxy is disposed, each should throw with the count still at zero. Initialize and QueryCapability should also be shown to pass on the very stream they were given. The rework leaves one gap: InnerRef can still be typed directly inside this class, so the rule remains a convention, but a bare InnerRef in a member now stands out.

@@ -28,110 +28,83 @@
         objectRef.VerifyNotDisposed();
     }
 
-    public IReadOnlyList<IColorContext> ColorContexts
+    // The one way for the members below to reach the wrapped decoder. Forward through this property
+    // and never through InnerRef directly, so that no member can leave out the check.
+    private IBitmapDecoder VerifiedInnerRef
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             // The check comes before InnerRef is touched, so a disposed proxy fails before the
-            // decoder is reached. Every member below keeps the same order.
+            // decoder is reached.
             VerifyNotDisposed();
-            return InnerRef.ColorContexts;
+            return InnerRef;
         }
+    }
+
+    public IReadOnlyList<IColorContext> ColorContexts
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => VerifiedInnerRef.ColorContexts;
     }
 
     public ContainerFormat ContainerFormat
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.ContainerFormat;
-        }
+        get => VerifiedInnerRef.ContainerFormat;
     }
 
     public IBitmapDecoderInfo DecoderInfo
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.DecoderInfo;
-        }
+        get => VerifiedInnerRef.DecoderInfo;
     }
 
     public IReadOnlyList<IBitmapFrameDecode> Frames
     {
+        // The list comes back as the inner decoder built it; this proxy does not wrap the
+        // frames it contains.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            // The list comes back as the inner decoder built it; this proxy does not wrap the
-            // frames it contains.
-            return InnerRef.Frames;
-        }
+        get => VerifiedInnerRef.Frames;
     }
 
     public IMetadataQueryReader Metadata
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Metadata;
-        }
+        get => VerifiedInnerRef.Metadata;
     }
 
     public IPalette Palette
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Palette;
-        }
+        get => VerifiedInnerRef.Palette;
     }
 
     public IBitmapSource Preview
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Preview;
-        }
+        get => VerifiedInnerRef.Preview;
     }
 
     public IBitmapSource Thumbnail
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-            return InnerRef.Thumbnail;
-        }
+        get => VerifiedInnerRef.Thumbnail;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Initialize(Stream stream, BitmapDecodeOptions cacheOptions)
-    {
-        VerifyNotDisposed();
-        InnerRef.Initialize(stream, cacheOptions);
-    }
+        => VerifiedInnerRef.Initialize(stream, cacheOptions);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public BitmapDecoderCapabilities QueryCapability(Stream stream)
-    {
-        VerifyNotDisposed();
-        return InnerRef.QueryCapability(stream);
-    }
+        => VerifiedInnerRef.QueryCapability(stream);
 
     [Obsolete("", true)]
     void IInternalImpl.InternalImplementationOnly()
     {
         // Casting to IInternalImpl reaches the inner object's implementation even when that object
         // also implements the member explicitly.
-        VerifyNotDisposed();
-        ((IInternalImpl)InnerRef).InternalImplementationOnly();
+        ((IInternalImpl)VerifiedInnerRef).InternalImplementationOnly();
     }
 }
